Chart titles understand a typed backslash followed by n as a line break, but only in the caption. A no-rows message shown in the title's place displays the same two characters literally, so it cannot span lines. There is also no way to show a backslash followed by n in a title: a path such as C:\new is always split. Make the no-rows message follow the caption's notation, and let authors double the backslash before an n to keep it as text, in both. Doubled backslashes before n will therefore render differently than today; other backslashes must stay untouched.

The title text has two sources, and they are treated differently. When the chart has no rows, the constructor copies chart.NoRowsMessage straight into _caption, and the comment there says the Caption getter then returns it without evaluating the title. When the caption comes from the title, the evaluated string goes through Replace("\\n", "\n"), which turns every backslash followed by n into a real line break. A report author sees one piece of text in one place on the chart, yet the notation for a line break works for one source and not for the other.

The second gap sits in the Replace call itself. It is unconditional, so a caption that should contain a backslash and an n as visible characters has no spelling that survives. Doubling the backslash, which is what most people try first, does not help: Replace matches the second backslash together with the n and leaves the first one behind, in front of a line break.

Two inputs make this concrete. A no-rows message of No sales\nfor this period is cached today exactly as typed, so the backslash and the n show up on one line. With the new lines it becomes No sales, a line break, then for this period. A caption of C:\\new today yields C:\ followed by a line break and ew. With the new lines it yields C:\new on a single line, while C:\new with one backslash still breaks after the colon as it does now, because that is the established notation.

The smallest fix for the first gap would be to repeat the Replace call on the message. That would spread the rule over two places and leave the second gap open in both. I prefer one private helper, ExpandLineBreaks, that owns the notation, with both sources passing through it. Whatever the rule is, the caption and the message then cannot drift apart.

For the escape I also consider chained Replace calls: swap the doubled form for a placeholder, convert the single form, then swap the placeholder back. This needs a character that never occurs in a title, which I cannot promise for text that comes from an expression. It also gets runs of three or more backslashes wrong in ways that are hard to explain. A regular expression with a match evaluator would work, but a short scan over the string is easier to read and states the rule directly.

The rule is about a run of backslashes that ends directly at an n. Each pair in the run gives one backslash. If one is left over, it joins the n to form a line break; if none is left over, the n is an ordinary letter. So one backslash gives a break, two give a backslash and an n, three give a backslash and a break, and four give two backslashes and an n. The third case matters because a backslash followed by a break is what two backslashes produce today, and an author who really wants that still has a way to write it.

Any run that does not end at an n is copied as it stands, at its full length. This is deliberately narrower than a general escape syntax. If every doubled backslash collapsed, a caption such as \\server\share would lose its first backslash even though it renders correctly today. The same holds for a backslash at the very end of the text, and for an uppercase N, which Replace does not match today either. A typed \r\n keeps its present result as well: the \r part stays as text and the \n part becomes a break.

The change in meaning for doubled backslashes before an n is visible, so the header comment and the documentation on Caption should both state it. A caption of \\nas01\reports shows the cost and the gain. Today it renders as one backslash, a break, and as01\reports. With the new rule it renders as \nas01\reports on one line, still one backslash short, and the author writes four backslashes in front of the n to get the full path. I accept that, because the present rendering is hardly what anyone intends.

I think about making the escape opt-in, through a constructor argument or a property. The chart creates its title through the four-argument constructor, passing itself, its definition's title, the evaluator and the rendering context, and that call has to keep compiling and working as it is. A switch that it does not pass would leave the feature unreachable from a report, so the signature stays unchanged and the notation applies everywhere.

The handling of an empty message must not shift. Today a null or empty message leaves _caption null so that the getter falls back to the title. I keep that test on the raw message, before any expansion, which also means the helper never receives null from this path. Expansion cannot turn a non-empty message into an empty one, since each run that ends at an n produces at least a break or the letter itself, and all other characters are copied. So testing first or last would choose the same branch, and testing first is simply safer.

If some code behind NoRowsMessage already converts the notation, which I would still check, a second pass is harmless for plain breaks: a real line feed contains no backslash, so the helper copies it through. Text without any backslash is returned as the same string at once, which covers nearly every title. The builder is only created when there is something to look at.

One limit remains. Text that reaches the caption from a data field is read by the same rule, so a field value holding C:\new still breaks unless the expression doubles the backslash. The evaluated string carries no record of which part was typed and which came from data, so I cannot tell them apart at this point, and today's result for that input is unchanged.

Tests should pin the rule through Caption with a stub evaluator: no backslash, one, two, three and four backslashes before an n, two breaks in a row, a doubled backslash before another letter, and a trailing backslash. A second group should use a stub chart with NoRows set to true and check that a message with the notation breaks, that its doubled form stays on one line, and that a null or empty message still gives the title's own caption.

@@ -5,9 +5,14 @@
  * rows can show its no-rows message in place of the caption. On that path a missing title falls
  * back to the chart's own style. Position and Vertical return Center and false when there is no
  * title.
+ *
+ * Title text may carry line breaks. In the caption and in the no-rows message alike, a backslash
+ * followed by n stands for a line break, and doubling the backslash keeps the pair as text.
+ * Backslashes anywhere else are ordinary characters.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart;
@@ -58,11 +63,9 @@
 				// Setting the caption now makes the Caption getter return it without evaluating
 				// the title. An empty message is reset to null so that the getter falls back to
 				// the title instead.
-				this._caption = chart.NoRowsMessage;
-				if (string.IsNullOrEmpty(this._caption))
-				{
-					this._caption = null;
-				}
+				// The message follows the same line break notation as the title's caption.
+				string message = chart.NoRowsMessage;
+				this._caption = string.IsNullOrEmpty(message) ? null : ExpandLineBreaks(message);
 			}
 			if (this._title == null)
 			{
@@ -71,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The text to render, with line breaks already expanded. A backslash followed by n in the
+		/// source text gives a line break. To show a backslash followed by n, the source text has
+		/// to double the backslash.
+		/// </summary>
 		public string Caption
 		{
 			get
@@ -81,9 +89,9 @@
 				{
 					if (this._title != null && this._title.Caption != null)
 					{
-						// A literal backslash followed by n in the evaluated text becomes a real
-						// line break, so Total\nSales renders on two lines.
-						this._caption = this.EvaluateExpressionAsString(this._title.Caption).Replace("\\n", "\n");
+						// Total\nSales renders on two lines. Total\\nSales stays on one line and
+						// shows a single backslash before the n.
+						this._caption = ExpandLineBreaks(this.EvaluateExpressionAsString(this._title.Caption));
 					}
 					else
 					{
@@ -133,6 +141,51 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Expands the line break notation of title text. Only a run of backslashes that ends
+		/// directly at an n has a meaning: each pair in it gives one backslash, and a backslash
+		/// left over forms a line break together with the n.
+		/// </summary>
+		private static string ExpandLineBreaks(string text)
+		{
+			if (text.IndexOf(EscapeCharacter) < 0)
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (text[position] != EscapeCharacter)
+				{
+					result.Append(text[position]);
+					position++;
+					continue;
+				}
+				int runStart = position;
+				while (position < text.Length && text[position] == EscapeCharacter)
+				{
+					position++;
+				}
+				int runLength = position - runStart;
+				if (position == text.Length || text[position] != LineBreakLetter)
+				{
+					// No n follows, so the run is plain text. This keeps \\server\share intact.
+					result.Append(EscapeCharacter, runLength);
+					continue;
+				}
+				result.Append(EscapeCharacter, runLength / 2);
+				// An even run is all pairs, which leaves the n as an ordinary letter.
+				result.Append(runLength % 2 == 0 ? LineBreakLetter : '\n');
+				position++;
+			}
+			return result.ToString();
+		}
+
+		private const char EscapeCharacter = '\\';
+
+		private const char LineBreakLetter = 'n';
+
 		private readonly Title _title;
 
 		private readonly IExpressionEvaluatorService _expressionEvaluator;
